The pre-fight dialogue is written as a long chain of checks on DialogueID that Update runs again on every frame, with each line's sound handled in a separate chain of checks on the press. This has real bugs. Once the last line is passed, the scene-change coroutine is started again on every frame. The "*Gulp*" line's hidden art and the closed box at the ending both flash back for a frame. Adding or reordering a line means touching several scattered places. The dialogue should be one readable script, applied once per step, with the ending started only once.

Right now Update carries two parallel descriptions of the same conversation. Inside the X-press branch, a run of checks on the new DialogueID plays sword, bamboo, gulp, spooky or powerUp. A second run of eighteen blocks, from DialogueID == 1 to DialogueID == 18, sets name.text, dialogue.text and art.texture. That second run sits outside the press branch, so it executes on every frame for whatever entry is current. The speaker name is only written when it changes, so entry 3 is "CINDY" only because entry 2 left it that way. To see who says what, you have to read the blocks in order.

Rewriting the same text every frame is wasteful but mostly harmless. The blocks that do more than set text are where it goes wrong. The entry 18 block calls dialogueObj.SetActive(false), sets cooldown to 999, clears canNext, stops music, shows bright and calls StartCoroutine(nextScene()) on every frame while DialogueID stays 18. Each of those coroutines waits 4 seconds and then loads bossfight, so one is queued per frame until the first one fires. The block also resets cooldown to 999 on every frame, which is the only thing stopping further presses, since cooldown-- never gets below 998 before being raised again.

Entry 15 has a similar problem. Its block hides artObj every frame. The press that reaches 15 also starts ResetDialogue, which re-enables artObj 0.01 seconds later. Coroutines resume after Update in the same frame, so the art is probably active for the frame it is rendered and only hidden again on the next Update. The press that reaches 18 does the same to the box: ResetDialogue turns dialogueObj back on, and the entry 18 block turns it off one frame later. ResetDialogue also ends with StopCoroutine(ResetDialogue()), which builds a fresh enumerator and stops nothing.

I want the conversation to live in one table, built in Start because the textures and audio sources come from the inspector. The table is an array indexed by DialogueID. Each row holds the speaker, the line, the texture, an optional sound and two flags. The hideArt flag is for entry 15. The keepArt flag is for entry 6, the one press that does not hide the picture because it reuses c5. Every row states its full speaker name, so entry 3 carries "CINDY" itself instead of inheriting it. Row 0 is null because the dialogue opens at 1. The rows run to 17, which makes the table length 18. A DialogueID equal to the length then means "past the last line", and that is the old entry 18.

I considered deriving the keep-art behaviour by comparing a row's texture with the previous one, since 5→6 is the only visible repeat. That would also stop the art from being hidden on the press into 18, because that step has no new texture. The old code does hide it there briefly. An explicit flag on entry 6 reproduces exactly what the DialogueID != 6 check did, so I am keeping the flag.

Applying an entry happens in one method that records which entry is on screen. Update calls it only when DialogueID differs from that recorded value. The X press still increments DialogueID, closes the box, hides the art unless the new row keeps it, and starts ResetDialogue. Later in the same Update, the change is noticed and the row is applied: text, texture, the sound if any, and hiding the art if the row says so. The sound therefore plays on the same frame as the press, as before, and exactly once. Keeping change detection in Update, rather than only applying on the press, means setting DialogueID from the inspector while testing still updates the screen, as the per-frame blocks did.

cutsceneStart sets DialogueID to 1 and then applies it straight away, before the box and art are activated. In the old flow the c1 texture was only assigned on the next Update, after the objects were already switched on. Now the first frame shows c1. Entry 1 has no sound, so nothing new plays there.

Reaching the table length goes to a separate ending method guarded by an ending flag. It closes the box, sets cooldown to 999 and clears canNext, stops music, shows bright and starts nextScene once. The cooldown check in Update now only sets canNext when the ending has not begun. So even after those 999 frames run out, X cannot push DialogueID past 18 to an index with no row. The old code achieved that only by re-raising cooldown every frame. ResetDialogue now opens the box only if the ending has not started. It shows the art unless the current row has hideArt, and a missing row (the ending) counts as showing it. That matches the old ending, where ResetDialogue left c11 visible behind bright. The useless StopCoroutine call goes.

Take the press from 14 to 15 as an example. Today the sound check plays gulp and the art is hidden. The 15 block then hides the art every frame, ResetDialogue turns it on about 0.01 seconds later, and the next Update turns it off, which is probably a one-frame flash of c9. With the table, row 15 plays gulp, sets "CHASE" and "*Gulp*", and hides the art once. ResetDialogue sees hideArt and leaves it off. On the press to 16, row 16 has no flag, so ResetDialogue shows c10 with an empty name and line, as the old entry 16 block did.

Take the press from 17 to 18. Today the box closes, the art hides, and ResetDialogue reopens both. From then on, every frame re-closes the box, re-raises cooldown and starts another nextScene. With the table, applying 18 finds no row and calls the ending once. ResetDialogue keeps the box closed and shows the art. A single coroutine loads bossfight 4 seconds later.

The Space skip is untouched. It still adds and drains spaceTimer and loads bossfight as soon as the timer reaches 2, even during the ending. The frame-counted cooldown of 50 also stays as it is. Changing it to seconds would alter pacing, which this task does not ask for. All public fields keep their names and types, including c1 to c11, canNext, cooldown and DialogueID, so serialized scene data still binds. The intro scene that loads this one by name sees no difference.

The header comment says Update rewrites the name, line and texture every frame. It also names entry 18 as the closing entry. Both statements need to change to describe the table and stepping past the last row. The per-entry comments for entries 1, 6, 15 and 16 move onto their rows. The press comment about sounds starting at the press is replaced with one about applying each entry once.

A test in play mode should step through all seventeen rows and check that each shows the old name, line and texture. For example, entry 4 should show "CHASE" with c6 and entry 10 "CINDY" with c4. Sword and spooky should each play exactly twice, and bamboo, gulp and powerUp exactly once, each on the right step. The art should never be active while entry 15 is current. After the press into 18, the box should stay inactive on every later frame, X should not raise DialogueID past 18, and only one load should be pending.

@@ -2,9 +2,11 @@
  * Runs the scene before the boss fight. cutsceneStart plays footsteps and a hit, then after 5
  * seconds starts music and opens the dialogue at entry 1. Each X press, once the frame-counted
  * cooldown runs out, advances DialogueID and plays that entry's one-off sound. It also hides the
- * box and art briefly until ResetDialogue shows them again. Update rewrites the name, line and art
- * texture from DialogueID every frame. Entry 18 closes the dialogue, shows bright and loads
- * bossfight 4 seconds later, and holding Space for 2 seconds loads it at once.
+ * box and art briefly until ResetDialogue shows them again. The lines live in one script table
+ * built in Start, and Update applies an entry's name, line, art texture and sound once, when
+ * DialogueID first differs from the entry on screen. Stepping past the last entry (17) closes the
+ * dialogue, shows bright and loads bossfight 4 seconds later, and holding Space for 2 seconds
+ * loads it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,28 @@
     public int DialogueID;
 
     public float spaceTimer;
+
+    // One row per dialogue entry, indexed by DialogueID. Row 0 is empty because the dialogue
+    // opens at entry 1, and a DialogueID equal to the table length ends the scene.
+    private class DialogueEntry
+    {
+        public string speaker;
+        public string line;
+        public Texture art;
+        public AudioSource sound;
+        public bool hideArt;
+        public bool keepArt;
+    }
+
+    private DialogueEntry[] script;
+    private int shownID;
+    private bool ending;
+
     void Start()
     {
+        BuildScript();
+        shownID = 0;
+        ending = false;
         StartCoroutine(cutsceneStart());
         name.text = "";
         dialogue.text = "";
@@ -77,6 +99,7 @@
         yield return new WaitForSeconds(0.1f);
 
         DialogueID = 1;
+        ShowEntry(DialogueID);
         cooldown = 50f;
         walking.Stop();
         music.Play();
@@ -87,9 +110,106 @@
     IEnumerator ResetDialogue()
     {
         yield return new WaitForSeconds(0.01f);
-        dialogueObj.SetActive(true);
-        artObj.SetActive(true);
-        StopCoroutine(ResetDialogue());
+        // The box stays closed once the ending has started, and an entry marked hideArt keeps its
+        // picture off, so neither flashes back for a frame.
+        dialogueObj.SetActive(!ending);
+        DialogueEntry entry = EntryAt(DialogueID);
+        artObj.SetActive(entry == null || !entry.hideArt);
+    }
+
+    void BuildScript()
+    {
+        script = new DialogueEntry[]
+        {
+            null,
+            // Entry 1 shows only the art, with an empty name and line.
+            Entry("", "", c1),
+            Entry("CINDY", "WHO DO YOU THINK YOU ARE, JUST WANDERING AROUND IN A PLACE LIKE THIS?", c2, spooky),
+            Entry("CINDY", "ANY LAST WORDS BEFORE I CUT YOUR HEAD OFF?", c3, sword),
+            Entry("CHASE", "I-I'm looking for the leader of Darkforce Corps!", c6),
+            Entry("CINDY", "Huh? What do you want from me?", c5, bamboo),
+            // Entry 6 uses the same texture as entry 5, so the picture stays up across that step.
+            Entry("CINDY", "And why do you look so weird?", c5, null, false, true),
+            Entry("CHASE", "Well, I-", c6),
+            Entry("CINDY", "ENOUGH! I DON'T CARE. LET'S MAKE A DEAL.", c2, spooky),
+            Entry("CINDY", "We're gonna fight! If you win, I'll help you with whatever you came here for.", c3, sword),
+            Entry("CINDY", "But, if I win..", c4),
+            Entry("CINDY", "..then your soul is mine.", c3),
+            Entry("CHASE", "...", c7),
+            Entry("CHASE", "(Well..)", c8),
+            Entry("CHASE", "(It looks like I got no other choice..)", c9),
+            // Entry 15 keeps the art hidden; entry 16 brings it back through ResetDialogue.
+            Entry("CHASE", "*Gulp*", c9, gulp, true),
+            // Entry 16 shows only the art, with an empty name and line.
+            Entry("", "", c10),
+            Entry("CHASE", "Deal.", c11, powerUp)
+        };
+    }
+
+    DialogueEntry Entry(string speaker, string line, Texture texture, AudioSource sound = null, bool hideArt = false, bool keepArt = false)
+    {
+        DialogueEntry entry = new DialogueEntry();
+        entry.speaker = speaker;
+        entry.line = line;
+        entry.art = texture;
+        entry.sound = sound;
+        entry.hideArt = hideArt;
+        entry.keepArt = keepArt;
+        return entry;
+    }
+
+    DialogueEntry EntryAt(int id)
+    {
+        if (script == null || id < 1 || id >= script.Length)
+        {
+            return null;
+        }
+        return script[id];
+    }
+
+    void ShowEntry(int id)
+    {
+        shownID = id;
+        if (script != null && id >= script.Length)
+        {
+            EndDialogue();
+            return;
+        }
+
+        DialogueEntry entry = EntryAt(id);
+        if (entry == null)
+        {
+            return;
+        }
+
+        name.text = entry.speaker;
+        dialogue.text = entry.line;
+        art.texture = entry.art;
+        if (entry.sound != null)
+        {
+            entry.sound.Play();
+        }
+        if (entry.hideArt)
+        {
+            artObj.SetActive(false);
+        }
+    }
+
+    void EndDialogue()
+    {
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
+        dialogueObj.SetActive(false);
+        // Raising cooldown to 999 and clearing canNext hold off further presses, and ending keeps
+        // Update from setting canNext again, so DialogueID stays at 18 ahead of the scene change.
+        cooldown = 999f;
+        canNext = false;
+        music.Stop();
+        bright.SetActive(true);
+        StartCoroutine(nextScene());
     }
 
     IEnumerator nextScene()
@@ -106,7 +226,8 @@
         {
             cooldown--;
         }
-        if (cooldown <= 0f )
+        // Once the ending has started, X stays blocked however long the scene change takes.
+        if (cooldown <= 0f && !ending)
         {
             canNext = true;
         }
@@ -136,151 +257,20 @@
             dialogueObj.SetActive(false);
             StartCoroutine(ResetDialogue());
 
-            // Sounds start here at the press, using the new DialogueID, so each plays once instead
-            // of every frame like the blocks below.
-            if (DialogueID == 3 || DialogueID == 9) 
-            {
-                sword.Play();
-            }
-            if (DialogueID == 5)
-            {
-                bamboo.Play();
-            }
-            if (DialogueID == 15)
-            {
-                gulp.Play();
-            }
-            if (DialogueID == 2)
-            {
-                spooky.Play();
-            }
-            if (DialogueID == 8)
-            {
-                spooky.Play();
-            }
-            if (DialogueID == 17)
-            {
-                powerUp.Play();
-            }
-
-            // Art is hidden on every press except the one reaching entry 6, which uses the same
-            // texture as entry 5, so the picture stays up across that step.
-            if (DialogueID != 6)
+            // Art is hidden on every press except into an entry marked keepArt, whose texture
+            // matches the one before it, so the picture stays up across that step.
+            DialogueEntry next = EntryAt(DialogueID);
+            if (next == null || !next.keepArt)
             {
                 artObj.SetActive(false);
             }
         }
 
-        if (DialogueID == 1)
-        {
-            // Entry 1 shows only the art, with an empty name and line.
-            name.text = "";
-            dialogue.text = "";
-            art.texture = c1;
-        }
-
-        if (DialogueID == 2)
-        {           
-            name.text = "CINDY";
-            dialogue.text = "WHO DO YOU THINK YOU ARE, JUST WANDERING AROUND IN A PLACE LIKE THIS?";            
-            art.texture = c2;
-        }
-        if (DialogueID == 3)
-        {
-            dialogue.text = "ANY LAST WORDS BEFORE I CUT YOUR HEAD OFF?";
-            art.texture = c3;
-        }
-        if (DialogueID == 4)
-        {
-            name.text = "CHASE";
-            dialogue.text = "I-I'm looking for the leader of Darkforce Corps!";
-            art.texture = c6;
-        }
-        if (DialogueID == 5)
-        {
-            name.text = "CINDY";
-            dialogue.text = "Huh? What do you want from me?";
-            art.texture = c5;
-        }
-        if (DialogueID == 6)
-        {
-            dialogue.text = "And why do you look so weird?";
-            art.texture = c5;
-        }
-        if (DialogueID == 7)
-        {
-            name.text = "CHASE";
-            dialogue.text = "Well, I-";
-            art.texture = c6;
-        }
-        if (DialogueID == 8)
-        {
-            name.text = "CINDY";
-            dialogue.text = "ENOUGH! I DON'T CARE. LET'S MAKE A DEAL.";
-            art.texture = c2;
-        }
-        if (DialogueID == 9)
-        {
-            dialogue.text = "We're gonna fight! If you win, I'll help you with whatever you came here for.";
-            art.texture = c3;
-        }
-        if (DialogueID == 10)
-        {
-            dialogue.text = "But, if I win..";
-            art.texture = c4;
-        }
-        if (DialogueID == 11)
-        {
-            dialogue.text = "..then your soul is mine.";
-            art.texture = c3;
-        }
-        if (DialogueID == 12)
-        {
-            name.text = "CHASE";
-            dialogue.text = "...";
-            art.texture = c7;
-        }
-        if (DialogueID == 13)
-        {
-            dialogue.text = "(Well..)";
-            art.texture = c8;
-        }
-        if (DialogueID == 14)
-        {
-            dialogue.text = "(It looks like I got no other choice..)";
-            art.texture = c9;
-        }
-        if (DialogueID == 15)
-        {
-            dialogue.text = "*Gulp*";
-            // Entry 15 hides the art on every frame, undoing ResetDialogue's re-enable 0.01
-            // seconds after the press.
-            artObj.SetActive(false);
-        }
-        if (DialogueID == 16)
-        {
-            // The art returns at entry 16 through ResetDialogue, because the block above no longer
-            // runs.
-            name.text = "";
-            dialogue.text = "";
-            art.texture = c10;
-        }
-        if (DialogueID == 17)
-        {
-            name.text = "CHASE";
-            dialogue.text = "Deal.";
-            art.texture = c11;
-        }
-        if (DialogueID == 18)
-        {
-            dialogueObj.SetActive(false);
-            // Raising cooldown to 999 and clearing canNext hold off further presses, so DialogueID
-            // stays at 18 ahead of the scene change.
-            cooldown = 999f;
-            canNext = false;
-            music.Stop();
-            bright.SetActive(true);
-            StartCoroutine(nextScene());
+        // An entry is applied once, when DialogueID first differs from the one on screen, so its
+        // sound plays a single time on the press frame and the ending starts only once.
+        if (DialogueID != shownID)
+        {
+            ShowEntry(DialogueID);
         }
     }
 
